The easing functions only give a position along the way. Nothing gives the rate of change at a given point. Code that needs the current speed of an eased value has to estimate it by sampling two nearby points. Examples are handing a tween's velocity to another tween, blending two eases, or matching motion when a tween is interrupted. That estimate is inaccurate and breaks down across the jumps in the bounce curve.

Every Ease should also expose an exact derivative, scaled by the start-to-end span, next to GetEasingFunction. It should be available as GetEasingFunctionDerivative. The existing easing results must stay exactly as they are.

Today GetEasingFunction picks a `Func<float, float>` curve over 0..1 from a switch on Ease and wraps it as start + (end - start) * curve(value). The curve family is built compositionally. One ease-in formula per family (Power, Sine, Expo, Circ, Back, Elastic) is turned into its ease-out variant by Reversed and its ease-in-out variant by Mirrored. Bounce is the exception: its base is the ease-out BounceOut, and Reversed turns it into the ease-in. Spring stands alone. The curves are plain delegates, so they expose a value and nothing else. Anyone who needs the speed of an eased value has to take finite differences. That is a guess whose error depends on the step. It gives nonsense at the seams of BounceOut, where the slope jumps. It also picks up the tiny discontinuity at t = 0 in Expo, where the formula gives about 0.001 but the curve returns 0.

The structure of the file makes an exact derivative cheap. Reversed and Mirrored are simple transforms, and each has a simple derivative rule. If every base formula carries its slope alongside its value, the same switch arms give both. The slope of 1 - f(1 - t) is f'(1 - t). For Mirrored, the first half is f(2t)/2 with derivative f'(2t). The second half is 1 - f(2 - 2t)/2 with derivative f'(2 - 2t). In both halves the factor of two from the chain rule cancels the halving. So I only have to write one slope per base formula, and all three variants follow, as the file's header already promises for the values.

I pair the value and slope in a small private readonly struct, Curve, with Value and Slope delegates. Reversed, Mirrored and Power then take and return Curve instead of `Func<float, float>`. The quad, cubic, quart and quint arms of the switch keep their exact text. I considered a second, parallel switch that returns only slopes. I rejected it because it duplicates every arm. It would also let the two switches drift apart, and that drift is exactly what the Reversed and Mirrored design exists to prevent. I also considered a numeric derivative inside the file. That keeps the inaccuracy I am trying to remove and only hides it.

The switch moves into a private GetCurve that returns the Curve. GetEasingFunction takes its Value and wraps it exactly as before, keeping the comment about the span and the lack of clamping. The new public GetEasingFunctionDerivative takes its Slope and returns (end - start) * slope(value). That is the derivative of start + (end - start) * curve(value) with respect to value. It reuses the existing Function delegate, since the signature is the same: start, end, value in, a float out. I extend the delegate's summary to say that for a derivative it gives the rate of change. The Tween code and the tests call GetEasingFunction with an Ease and invoke the result with (0, 1, value). Those calls compile and return the same numbers, because the value delegates compute the same expressions as before.

Sine, Expo, Circ, Spring and BounceOut stay as float methods, and each gets a sibling slope method. GetCurve pairs them in locals (sine, expo, circ, bounceOut) before the switch, so each arm reads as it did, for example Mirrored(sine). Those locals allocate a few delegates per call even when unused. The header already says each call builds new delegates, so that stays true. Back and Elastic were called through lambdas that passed a constant parameter. They become factories, Back(overshoot) and Elastic(period), that return a Curve. This removes the `t => Back(t, BackOvershoot)` wrappers, and the arms become Back(BackOvershoot), Reversed(Back(BackOvershoot)) and Mirrored(Back(BackOvershoot * 1.525f)). The Elastic arms become Elastic(3f), Reversed(Elastic(3f)) and Mirrored(Elastic(4.5f)) in the same way. The linear default becomes a Curve of t => t with slope 1.

The slopes themselves come straight from the formulas. Power(p) has slope p t^(p-1), which is 0 at t = 0 for every power used here. Sine has slope (π/2) sin(tπ/2). Back has slope 3(s + 1)t² - 2st, which is 0 at t = 0 and s + 3 at t = 1. Circ has slope t / sqrt(1 - t²). BounceOut's pieces are each scale × (t - shift)² plus a constant, so each slope is 2 × scale × (t - shift). The first piece ends at 2 × 7.5625 / 2.75 = 5.5. The second piece starts at -2.75 and ends at +2.75, so the slope really jumps at each bounce. That is correct for a piecewise curve and worth stating in the comment.

Elastic needs the product rule. With u = 10t - 10 and phase = (u - period/4) × 2π/period, the value is -2^u sin(phase). Its derivative is -10 × 2^u × (ln 2 × sin(phase) + (2π/period) × cos(phase)). At t = 1 the phase is -π/2, so the cosine term vanishes and the slope is 10 ln 2, about 6.93. Spring is the messiest case. I write it as a bracket, sin(angle) × (1 - t)^2.2 + t, times a factor, 1 + 1.2(1 - t), where angle = π(0.2t + 2.5t⁴). The angle's derivative is π(0.2 + 10t³). At t = 1 the (1 - t) powers vanish, the bracket is 1 with slope 1, and the factor is 1, so the slope is 1 - 1.2 = -0.2. At t = 0 the bracket is 0 and its slope is 1 + 0.2π, so the slope is 2.2 × (1 + 0.2π), about 3.58.

Some edge cases need a decision rather than a formula. Expo and Elastic pin their value at the ends: Expo at 0, Elastic at 0 and 1. The derivative of a constant pin is meaningless, so I let the slope follow the formula everywhere. For Expo that gives 10 ln 2 × 2^-10, about 0.0068, at t = 0 instead of a jump. For Elastic the formula is already continuous with the pin at t = 1. I note this in the comments so nobody "fixes" the slope to match the pin. Circ genuinely has a vertical tangent at t = 1. For EaseInCirc the float division 1 / 0 yields positive infinity, and EaseOutCirc has the same at t = 0 through Reversed. I document this rather than clamp it, because clamping would lie about the curve. Values outside 0..1 behave as the value side does today: the slope is not clamped either, and Circ and Spring give NaN above 1 just as their values do.

Two examples show the results. EaseInQuad from 10 to 20 at value 0.5 still gives 12.5 from GetEasingFunction. The derivative gives 10 × (2 × 0.5) = 10 per unit of value, which I put in the comment next to the existing 12.5 example. EaseInOutCubic from 0 to 1 at 0.25 still gives 0.0625, because Mirrored evaluates Power(3) at 0.5 and halves 0.125. The derivative is Power(3)'s slope at 0.5, which is 3 × 0.25 = 0.75. That matches 12t² for the first half of the in-out cubic, 4t³. EaseOutQuad at 0 has slope 2, from Power(2)'s slope at 1, and its value at 0.5 is still 0.75.

Comments have to follow the code. The header gains a sentence saying each base formula is paired with its slope and every Ease therefore has a derivative. Reversed and Mirrored describe their slope rules. Power's doc gains the slope at 0.5. Back's doc states the slope at both ends. Elastic's doc explains that the value is pinned while the slope follows the formula. The new slope methods other than SineSlope each carry a short comment with a checked value at an end or a seam.

Tests should pin the derivative against the formulas at a few points. EaseInQuad at 0.5 should give 1, EaseOutQuad at 0 should give 2, and EaseInOutCubic at 0.25 should give 0.75. Spring at 1 should give -0.2, and Elastic-in at 1 should give about 6.93. A cross-check against a central difference at interior points away from bounce seams would catch sign errors in the longer formulas. So would checking that the span scales the result, for example start 10 and end 20 multiplying the 0..1 slope by ten.

Names other code relies on stay as they are. GetEasingFunction keeps its signature and results, the Function delegate keeps its shape, and the only public addition is the derivative method. Everything else is private, so changing the signatures of Reversed, Mirrored, Power, Back and Elastic affects nothing outside this class.

@@ -3,7 +3,8 @@
  * end along that curve. Ease-out and ease-in-out variants are built from one ease-in formula per
  * family by Reversed and Mirrored, so a change to a base formula changes all three variants. Every
  * curve gives 0 at 0 and 1 at 1, while Back, Elastic and Spring go outside 0..1 in between. Each
- * call builds new delegates.
+ * base formula is paired with its slope, and Reversed and Mirrored carry the slope along, so every
+ * Ease also has an exact derivative. Each call builds new delegates.
  */
 using System;
 using UnityEngine;
@@ -16,7 +17,8 @@
     public static class EasingFunction
     {
         /// <summary>
-        /// Easing function: the value between start and end at the given part of the way (from 0 to 1).
+        /// Easing function: the value between start and end at the given part of the way (from 0 to 1),
+        /// or for a derivative, the rate at which that value changes there.
         /// </summary>
         public delegate float Function(float start, float end, float value);
 
@@ -24,6 +26,21 @@
         /// Overshoot used by both Back eases; the in-out Back multiplies it by 1.525.
         /// </summary>
         private const float BackOvershoot = 1.70158f;
+
+        /// <summary>
+        /// A curve over 0..1 together with its slope, the derivative of the curve with respect to t.
+        /// </summary>
+        private readonly struct Curve
+        {
+            public readonly Func<float, float> Value;
+            public readonly Func<float, float> Slope;
+
+            public Curve(Func<float, float> value, Func<float, float> slope)
+            {
+                Value = value;
+                Slope = slope;
+            }
+        }
 
         /// <summary>
         /// Returns the easing function of the easing.
@@ -31,9 +48,40 @@
         /// <param name="easing">Easing</param>
         public static Function GetEasingFunction(Ease easing)
         {
+            Func<float, float> curve = GetCurve(easing).Value;
+
+            // The curve's output scales the span. For example, start 10, end 20, EaseInQuad at
+            // value 0.5 gives 10 + 10 x 0.25 = 12.5. Value is not clamped.
+            return (start, end, value) => start + (end - start) * curve(value);
+        }
+
+        /// <summary>
+        /// Returns the derivative of the easing function of the easing with respect to value: how
+        /// fast the result moves per unit of value at the given part of the way.
+        /// </summary>
+        /// <param name="easing">Easing</param>
+        public static Function GetEasingFunctionDerivative(Ease easing)
+        {
+            Func<float, float> slope = GetCurve(easing).Slope;
+
+            // The span scales the slope as it scales the curve. For example, start 10, end 20,
+            // EaseInQuad at value 0.5 gives 10 x 1 = 10. Value is not clamped.
+            return (start, end, value) => (end - start) * slope(value);
+        }
+
+        /// <summary>
+        /// The curve and its slope for the easing.
+        /// </summary>
+        private static Curve GetCurve(Ease easing)
+        {
+            var sine = new Curve(Sine, SineSlope);
+            var expo = new Curve(Expo, ExpoSlope);
+            var circ = new Curve(Circ, CircSlope);
+            var bounceOut = new Curve(BounceOut, BounceOutSlope);
+
             // Any Ease not listed, including values added to the enum later, falls through to the
             // linear curve in the last arm.
-            Func<float, float> curve = easing switch
+            return easing switch
             {
                 Ease.EaseInQuad => Power(2),
                 Ease.EaseOutQuad => Reversed(Power(2)),
@@ -47,51 +95,55 @@
                 Ease.EaseInQuint => Power(5),
                 Ease.EaseOutQuint => Reversed(Power(5)),
                 Ease.EaseInOutQuint => Mirrored(Power(5)),
-                Ease.EaseInSine => Sine,
-                Ease.EaseOutSine => Reversed(Sine),
-                Ease.EaseInOutSine => Mirrored(Sine),
-                Ease.EaseInExpo => Expo,
-                Ease.EaseOutExpo => Reversed(Expo),
-                Ease.EaseInOutExpo => Mirrored(Expo),
-                Ease.EaseInCirc => Circ,
-                Ease.EaseOutCirc => Reversed(Circ),
-                Ease.EaseInOutCirc => Mirrored(Circ),
-                Ease.Spring => Spring,
-                Ease.EaseInBounce => Reversed(BounceOut),
-                Ease.EaseOutBounce => BounceOut,
-                Ease.EaseInOutBounce => Mirrored(Reversed(BounceOut)),
-                Ease.EaseInBack => t => Back(t, BackOvershoot),
-                Ease.EaseOutBack => Reversed(t => Back(t, BackOvershoot)),
-                Ease.EaseInOutBack => Mirrored(t => Back(t, BackOvershoot * 1.525f)),
-                Ease.EaseInElastic => t => Elastic(t, 3f),
-                Ease.EaseOutElastic => Reversed(t => Elastic(t, 3f)),
-                Ease.EaseInOutElastic => Mirrored(t => Elastic(t, 4.5f)),
-                _ => t => t // Linear
+                Ease.EaseInSine => sine,
+                Ease.EaseOutSine => Reversed(sine),
+                Ease.EaseInOutSine => Mirrored(sine),
+                Ease.EaseInExpo => expo,
+                Ease.EaseOutExpo => Reversed(expo),
+                Ease.EaseInOutExpo => Mirrored(expo),
+                Ease.EaseInCirc => circ,
+                Ease.EaseOutCirc => Reversed(circ),
+                Ease.EaseInOutCirc => Mirrored(circ),
+                Ease.Spring => new Curve(Spring, SpringSlope),
+                Ease.EaseInBounce => Reversed(bounceOut),
+                Ease.EaseOutBounce => bounceOut,
+                Ease.EaseInOutBounce => Mirrored(Reversed(bounceOut)),
+                Ease.EaseInBack => Back(BackOvershoot),
+                Ease.EaseOutBack => Reversed(Back(BackOvershoot)),
+                Ease.EaseInOutBack => Mirrored(Back(BackOvershoot * 1.525f)),
+                Ease.EaseInElastic => Elastic(3f),
+                Ease.EaseOutElastic => Reversed(Elastic(3f)),
+                Ease.EaseInOutElastic => Mirrored(Elastic(4.5f)),
+                _ => new Curve(t => t, t => 1) // Linear
             };
-
-            // The curve's output scales the span. For example, start 10, end 20, EaseInQuad at
-            // value 0.5 gives 10 + 10 x 0.25 = 12.5. Value is not clamped.
-            return (start, end, value) => start + (end - start) * curve(value);
-        }
-
-        /// <summary>
-        /// The ease-out curve of an ease-in curve, and back.
-        /// </summary>
-        private static Func<float, float> Reversed(Func<float, float> curve) => t => 1 - curve(1 - t);
+        }
+
+        /// <summary>
+        /// The ease-out curve of an ease-in curve, and back. The slope of 1 - f(1 - t) is f'(1 - t).
+        /// </summary>
+        private static Curve Reversed(Curve curve) =>
+            new Curve(t => 1 - curve.Value(1 - t), t => curve.Slope(1 - t));
 
         /// <summary>
         /// The ease-in-out curve of an ease-in curve: in for the first half, out for the second.
-        /// </summary>
-        private static Func<float, float> Mirrored(Func<float, float> easeIn) =>
-            t => t < 0.5f ? easeIn(2 * t) / 2 : 1 - easeIn(2 - 2 * t) / 2;
-
-        /// <summary>
-        /// Power(2) at t = 0.5 gives 0.25. Reversed then gives EaseOutQuad 1 - 0.25 = 0.75, and
-        /// Mirrored at t = 0.25 gives 0.25 / 2 = 0.125.
-        /// </summary>
-        private static Func<float, float> Power(float power) => t => Mathf.Pow(t, power);
+        /// Halving the height and doubling the speed cancel, so the slope is the ease-in slope at
+        /// 2t, or at 2 - 2t in the second half.
+        /// </summary>
+        private static Curve Mirrored(Curve easeIn) =>
+            new Curve(
+                t => t < 0.5f ? easeIn.Value(2 * t) / 2 : 1 - easeIn.Value(2 - 2 * t) / 2,
+                t => t < 0.5f ? easeIn.Slope(2 * t) : easeIn.Slope(2 - 2 * t));
+
+        /// <summary>
+        /// Power(2) at t = 0.5 gives 0.25 with slope 2 x 0.5 = 1. Reversed then gives EaseOutQuad
+        /// 1 - 0.25 = 0.75, and Mirrored at t = 0.25 gives 0.25 / 2 = 0.125.
+        /// </summary>
+        private static Curve Power(float power) =>
+            new Curve(t => Mathf.Pow(t, power), t => power * Mathf.Pow(t, power - 1));
 
         private static float Sine(float t) => 1 - Mathf.Cos(t * Mathf.PI / 2);
+
+        private static float SineSlope(float t) => Mathf.PI / 2 * Mathf.Sin(t * Mathf.PI / 2);
 
         /// <summary>
         /// The zero case is needed because 2^(10 x 0 - 10) is about 0.001, not 0. At t = 1 the
@@ -99,19 +151,47 @@
         /// </summary>
         private static float Expo(float t) => t == 0 ? 0 : Mathf.Pow(2, 10 * t - 10);
 
+        /// <summary>
+        /// The slope follows the formula even at t = 0, where it gives 10 ln 2 x 2^-10, about
+        /// 0.0068, rather than the slope of the zero case.
+        /// </summary>
+        private static float ExpoSlope(float t) => 10 * Mathf.Log(2) * Mathf.Pow(2, 10 * t - 10);
+
         private static float Circ(float t) => 1 - Mathf.Sqrt(1 - t * t);
+
+        /// <summary>
+        /// Grows without bound near t = 1 and is positive infinity there, since the circle meets
+        /// its end vertically.
+        /// </summary>
+        private static float CircSlope(float t) => t / Mathf.Sqrt(1 - t * t);
 
         /// <summary>
         /// At t = 1 this gives (s + 1) - s = 1. Below about t = 0.6 it dips under 0. For example,
         /// at t = 0.5 with s = 1.70158 it gives 0.3377 - 0.4254 = -0.088.
         /// </summary>
-        private static float Back(float t, float overshoot) => (overshoot + 1) * t * t * t - overshoot * t * t;
-
-        /// <summary>
-        /// Elastic ease-in; the period is in tenths of the way.
-        /// </summary>
-        private static float Elastic(float t, float period) =>
-            t == 0 || t == 1 ? t : -Mathf.Pow(2, 10 * t - 10) * Mathf.Sin((10 * t - 10 - period / 4) * 2 * Mathf.PI / period);
+        /// The slope is 0 at t = 0 and s + 3 at t = 1.
+        private static Curve Back(float overshoot) =>
+            new Curve(
+                t => (overshoot + 1) * t * t * t - overshoot * t * t,
+                t => 3 * (overshoot + 1) * t * t - 2 * overshoot * t);
+
+        /// <summary>
+        /// Elastic ease-in; the period is in tenths of the way. The value is pinned to 0 and 1 at
+        /// the ends, while the slope follows the formula everywhere.
+        /// </summary>
+        private static Curve Elastic(float period) =>
+            new Curve(
+                t => t == 0 || t == 1 ? t : -Mathf.Pow(2, 10 * t - 10) * Mathf.Sin((10 * t - 10 - period / 4) * 2 * Mathf.PI / period),
+                t => ElasticSlope(t, period));
+
+        /// <summary>
+        /// At t = 1 the phase is -pi / 2, the cosine term vanishes and the slope is 10 ln 2.
+        /// </summary>
+        private static float ElasticSlope(float t, float period)
+        {
+            float phase = (10 * t - 10 - period / 4) * 2 * Mathf.PI / period;
+            return -10 * Mathf.Pow(2, 10 * t - 10) * (Mathf.Log(2) * Mathf.Sin(phase) + 2 * Mathf.PI / period * Mathf.Cos(phase));
+        }
 
         /// <summary>
         /// Both (1 - t) factors vanish at t = 1, leaving exactly 1, and the sine term is 0 at t =
@@ -119,6 +199,20 @@
         /// </summary>
         private static float Spring(float t) =>
             (Mathf.Sin(t * Mathf.PI * (0.2f + 2.5f * t * t * t)) * Mathf.Pow(1 - t, 2.2f) + t) * (1 + 1.2f * (1 - t));
+
+        /// <summary>
+        /// Product rule on the bracket (the sine term plus t) and the factor 1 + 1.2 x (1 - t). At
+        /// t = 1 the (1 - t) powers vanish and the slope is 1 - 1.2 = -0.2.
+        /// </summary>
+        private static float SpringSlope(float t)
+        {
+            float angle = t * Mathf.PI * (0.2f + 2.5f * t * t * t);
+            float angleSlope = Mathf.PI * (0.2f + 10f * t * t * t);
+            float bracket = Mathf.Sin(angle) * Mathf.Pow(1 - t, 2.2f) + t;
+            float bracketSlope = Mathf.Cos(angle) * angleSlope * Mathf.Pow(1 - t, 2.2f)
+                                 - Mathf.Sin(angle) * 2.2f * Mathf.Pow(1 - t, 1.2f) + 1;
+            return bracketSlope * (1 + 1.2f * (1 - t)) - 1.2f * bracket;
+        }
 
         /// <summary>
         /// Builds four parabolas joined at t = 1/2.75, 2/2.75 and 2.5/2.75 (about 0.364, 0.727 and
@@ -150,5 +244,30 @@
             // 0.984375 + 0.015625 = 1.
             return scale * (t -= 2.625f / span) * t + 0.984375f;
         }
+
+        /// <summary>
+        /// Slope of each parabola: 2 x 7.5625 x the shifted t. The first piece ends at 5.5, and
+        /// each later piece starts negative and ends positive, so the slope jumps at each bounce.
+        /// </summary>
+        private static float BounceOutSlope(float t)
+        {
+            const float scale = 7.5625f, span = 2.75f;
+            if (t < 1 / span)
+            {
+                return 2 * scale * t;
+            }
+
+            if (t < 2 / span)
+            {
+                return 2 * scale * (t - 1.5f / span);
+            }
+
+            if (t < 2.5f / span)
+            {
+                return 2 * scale * (t - 2.25f / span);
+            }
+
+            return 2 * scale * (t - 2.625f / span);
+        }
     }
 }
